The Telerik integration for jBinding gives no diagnostics at all. When a bound Telerik editor does not update its data, nothing shows which default property was chosen for the editor or whether the selection handler was attached or detached. It also does not show whether a selection found any bindings or what value was pushed. The exception the selection handler swallows disappears without a trace. We want each of these steps reported through the standard .NET tracing facility, so binding problems can be diagnosed from the trace output. Runtime behaviour must not change otherwise.

The loader wires Telerik controls into jBinding in three places. The ProvideDefaultProperty handler runs a series of separate type checks that may overwrite args.Parameter2. The HandleSetAndRemoveEventHandlers handler adds or removes selection_Changed on a Selector. selection_Changed reads the value from the first added item through SelectedValuePath. It then looks up every binding in jValidationBinding.BindControls whose control is the sender and calls ProcessValueToData on each. All three steps are silent. If a combo box never writes back to its data, there is no way to tell where the chain stopped. The default property might have been left unchanged, the handler might never have been attached, the lookup might have found no binding, or the IndexOutOfRangeException catch might have swallowed the selection.

The file uses no logging facility, and no logger from the utility namespaces is called here in any form I could copy. So I use System.Diagnostics.Trace, which belongs to the standard library and needs only a new using directive. I choose Trace over Debug because Debug calls are compiled out of release builds. Trace calls stay in whenever the TRACE symbol is defined, which is probably the case in both configurations of this project. Every message carries a single category, a private const TraceCategory set to "TelerikSupport". Listeners can then filter these messages from the rest of the application's trace output. The const is private, so no caller is affected, and InitializejBinding keeps its signature. The call in the example program is therefore unchanged.

For the default property, I capture args.Parameter2 before the type checks. After the checks I emit a message only when the value has changed. The existing comment notes that the checks are separate ifs and that the last match wins. Logging the final value once, together with the value it replaced, is more useful than logging every match. If an editor is not one of the listed Telerik types, Parameter2 is untouched and nothing is written, so unrelated editors add no noise. edit.GetType() is reached only after one of the is checks has succeeded, so edit cannot be null there.

In the attach/detach handler, each branch writes one line naming the direction, the selector's runtime type and the binding passed in. The binding goes through string.Format, so a null binding prints as empty instead of throwing. The message reports the selector's type only, without its Name, so it relies on nothing beyond GetType.

In selection_Changed, the log comes after the bindings are collected into the array. If the array is empty, the message says the selection had no registered bindings. That is the most likely silent failure, for example when a binding was registered against a different control. Otherwise the message gives the value, the SelectedValuePath, the selector type and the number of bindings about to receive the value. The foreach and the calls to ProcessValueToData stay as they are, in the same order.

The catch block keeps catching only IndexOutOfRangeException and still does not rethrow. It now writes the sender's type and the exception message. The comment that said "just ignore this" becomes false, so I reword it to say the exception is ignored but traced. The sender is checked for null before GetType, because the catch could in principle run with a null sender.

Two examples. Suppose a RadComboBox is passed with Parameter2 holding "Text". Today it silently becomes "SelectedValue". With the change, it still becomes "SelectedValue", and the trace reads "Default bound property of RadComboBox set to 'SelectedValue' (was 'Text')". Now suppose a selection on a RadComboBox whose SelectedValuePath is "Id", the added item has Id 42 and two bindings are registered. Today both get 42 with no output. Afterwards both still get 42, and the trace shows "Pushing value '42' (SelectedValuePath 'Id') from RadComboBox to 2 binding(s)".

A test should attach a TraceListener that collects messages. It should raise ProvideDefaultProperty for a RadDatePicker and for a plain TextBox, and check that only the first produces a TelerikSupport message. It should also fire SelectionChanged on a selector with no registered bindings and check that the "no registered bindings" message appears and no exception escapes.

@@ -14,16 +14,20 @@
 using Telerik.Windows.Controls;
 using System.Windows;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace solbeBex.Client.Presentation.Wpf.TelerikSupport
 {
     public static class Loader
     {
+        private const string TraceCategory = "TelerikSupport";
+
         public static void InitializejBinding()
         {
             JBindingBase.ProvideDefaultProperty += delegate(object sender, GenericEventArgs2<FrameworkElement, string> args)
             {
                 var edit = args.Parameter1;
+                var previous = args.Parameter2;
                 // These are separate ifs, so an editor matching more than one type gets the value
                 // of the last matching check; other types leave Parameter2 unchanged.
                 if (edit is RadMaskedTextBox) args.Parameter2 = "Value";
@@ -31,6 +35,11 @@
                 if (edit is RadDatePicker) args.Parameter2 = "SelectedDate";
                 if (edit is RadTimePicker) args.Parameter2 = "SelectedTime";
                 if (edit is RadComboBox) args.Parameter2 = "SelectedValue";
+                // Only a changed value is traced, so editors of other types produce no output.
+                if (args.Parameter2 != previous)
+                {
+                    Trace.WriteLine(string.Format("Default bound property of {0} set to '{1}' (was '{2}')", edit.GetType().Name, args.Parameter2, previous), TraceCategory);
+                }
             };
 
             JBindingBase.HandleSetAndRemoveEventHandlers += delegate(UIElement uiElement, bool attach, JBindingBase binding)
@@ -41,10 +50,12 @@
                     if (attach)
                     {
                         selector.SelectionChanged += selection_Changed;
+                        Trace.WriteLine(string.Format("Attached SelectionChanged handler to {0} for binding {1}", selector.GetType().Name, binding), TraceCategory);
                     }
                     else
                     {
                         selector.SelectionChanged -= selection_Changed;
+                        Trace.WriteLine(string.Format("Detached SelectionChanged handler from {0} for binding {1}", selector.GetType().Name, binding), TraceCategory);
                     }
                 }
             };
@@ -61,15 +72,24 @@
                 // Every binding in BindControls whose control is this selector receives the value;
                 // ToArray takes a snapshot of them before processing.
                 var jbindingBases = jValidationBinding.BindControls.Where(kp => kp.Value == sender).Select(kp => kp.Key).ToArray();
+                if (jbindingBases.Length == 0)
+                {
+                    Trace.WriteLine(string.Format("SelectionChanged on {0} with value '{1}' has no registered bindings", selector.GetType().Name, value), TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Pushing value '{0}' (SelectedValuePath '{1}') from {2} to {3} binding(s)", value, selector.SelectedValuePath, selector.GetType().Name, jbindingBases.Length), TraceCategory);
+                }
                 foreach (var jbindingBase in jbindingBases)
                 {
                     jbindingBase.ProcessValueToData(value);
                 }
             }
-            catch (IndexOutOfRangeException)
+            catch (IndexOutOfRangeException ex)
             {
                 //FilterEditor throws an IndexOutOfRangeException on first selection,
-                //just ignore this
+                //it is ignored, but traced so it can be told apart from real failures
+                Trace.WriteLine(string.Format("Ignored IndexOutOfRangeException in SelectionChanged of {0}: {1}", sender == null ? "null" : sender.GetType().Name, ex.Message), TraceCategory);
             }
         }
 
